The value list for ergebnisDerUeberpruefung says only in its German definition texts whether a check result goes back to an actual change in the real world. Code that wants to treat corrections and confirmations differently from real changes has to compare bare key strings or read the prose. The class should answer that question for a given key, and say clearly when a key is not one of the four. Existing keys, names, definitions and construction stay as they are.

The static constructor fills the shared list with four entries, each made of a key, a name and a definition. The definitions carry a distinction that nothing else in these lines expresses. For 1000 the text says that no actual change took place in the real world, and for 2000 that the object was found to be correct when it was checked. For 3000 and 4000 the texts speak of a change in the real world, once leading to a new object and once altering the outline geometry. That is useful to anyone evaluating checks, but today it exists only as prose for a human reader.

The need follows from that. A caller holding the key 4000 gets a name and a definition from the list, and must hard-code for itself that this key means a real change. Such knowledge belongs beside the definitions it comes from. Otherwise each consumer repeats the grouping and can get it wrong, most easily with 1000, where the data was adjusted although reality was not.

I add one public static method that takes a key and returns a nullable bool. It is static because the answer depends on the key alone, so it also works for a key that has not been put into an instance. It also avoids relying on how the base class hands its key back. Searching the definition text for a word such as Realwelt is no alternative: the text for 1000 contains that word too, in a sentence that denies the change. A further argument to Liste.Add is out as well, since the list type is shared and would probably have to change for other value lists.

The method and the list need the same four keys, so I name them once as private constants and use those in both places. The constants hold the same strings as the literals they replace, and the names, definitions and order of the entries stay character for character, including the stray digit in the text for 3000. That digit is a separate matter. Keeping the constants private leaves the method as the only new public member.

Unknown keys deserve care. A plain bool would have to file an empty, blank or foreign key under "no change", which is a claim the data does not support. So for the key 1000, where the present code offers only the entry Fehlerkorrektur with its text, the method gives false, and for 4000 it gives true. For 5000, for a string of blanks or for null it gives null. The comparison is exact, so a key with surrounding spaces also counts as unknown; I do not trim, because that would quietly accept a value the list does not contain.

AX_KlassifizierungNachWasserrecht creates its instance through the parameterless constructor, and that call is unaffected. A test should pin false for 1000 and 2000, true for 3000 and 4000, and null for an unlisted key, a blank one and a null reference. It is also worth checking that the list still holds the four keys with their present names and definitions, since those entries now take their keys from the constants.

@@ -26,15 +26,22 @@
 		/// Every instance shares this list, and the static constructor fills it once.
 		/// </summary>
 		static  IFM_NAS_SchlüsselWerte_WerteListe Liste;
+
+        // The keys of the list, named once for the entries and for IstRealweltÄnderung.
+        const string SchlüsselFehlerkorrektur = "1000";
+        const string SchlüsselBestätigung = "2000";
+        const string SchlüsselNeuesObjekt = "3000";
+        const string SchlüsselGeometrieveränderung = "4000";
+
         static AX_ErgebnisDerUeberpruefung_KlassifizierungNachWasserrecht()
 		{
             Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
             // Entries take a third argument with the definition text, although the list comes from
             // the same factory that the two-argument lists use.
-            Liste.Add("1000", "Fehlerkorrektur", "'Fehlerkorrektur' beschreibt dass eine Anpassung durchgeführt wurde, obwohl in der Realwelt keine tatsächliche Änderung stattgefunden hat.");
-            Liste.Add("2000", "Bestätigung des Ist-Zustandes", "'Bestätigung des Ist-Zustandes' beschreibt, dass das Objekt zum Zeitpunkt einer Überprüfung als zutreffend ermittelt wurde.");
-            Liste.Add("3000", "Erfassung eines neuen Objektes", "'Erfassung eines neuen Objektes' beschreibt, dass eine tatsächliche Änderung in der Realwelt zur Neubildung des Objektes geführt hat. Das bedeutet, dass eine fachliche 2Änderung auf Ebene der Objekt- und/oder Attributart stattfand.");
-            Liste.Add("4000", "Geometrieveränderung eines bestehenden Objektes", "'Geometrieveränderung eines bestehenden Objektes' beschreibt eine Änderung der Umringsgeometrie in der Realwelt, ohne das eine fachliche Änderung auf Ebene der Objekt- oder Attributart stattfand.");
+            Liste.Add(SchlüsselFehlerkorrektur, "Fehlerkorrektur", "'Fehlerkorrektur' beschreibt dass eine Anpassung durchgeführt wurde, obwohl in der Realwelt keine tatsächliche Änderung stattgefunden hat.");
+            Liste.Add(SchlüsselBestätigung, "Bestätigung des Ist-Zustandes", "'Bestätigung des Ist-Zustandes' beschreibt, dass das Objekt zum Zeitpunkt einer Überprüfung als zutreffend ermittelt wurde.");
+            Liste.Add(SchlüsselNeuesObjekt, "Erfassung eines neuen Objektes", "'Erfassung eines neuen Objektes' beschreibt, dass eine tatsächliche Änderung in der Realwelt zur Neubildung des Objektes geführt hat. Das bedeutet, dass eine fachliche 2Änderung auf Ebene der Objekt- und/oder Attributart stattfand.");
+            Liste.Add(SchlüsselGeometrieveränderung, "Geometrieveränderung eines bestehenden Objektes", "'Geometrieveränderung eines bestehenden Objektes' beschreibt eine Änderung der Umringsgeometrie in der Realwelt, ohne das eine fachliche Änderung auf Ebene der Objekt- oder Attributart stattfand.");
 		}
 
         /// <summary>
@@ -49,5 +56,25 @@
         AX_ErgebnisDerUeberpruefung_KlassifizierungNachWasserrecht(string Schlüssel)
             : base(Schlüssel, "ergebnisDerUeberpruefung", "EDU")
         { InterneListe = Liste; }
+
+        /// <summary>
+        /// Tells whether the check result with the given key goes back to an actual change in the
+        /// real world, as the definition texts of the list describe it. Returns null for a key
+        /// that is not in the list; the key is compared exactly.
+        /// </summary>
+        public static bool? IstRealweltÄnderung(string Schlüssel)
+        {
+            switch (Schlüssel)
+            {
+                case SchlüsselFehlerkorrektur:
+                case SchlüsselBestätigung:
+                    return false;
+                case SchlüsselNeuesObjekt:
+                case SchlüsselGeometrieveränderung:
+                    return true;
+                default:
+                    return null;
+            }
+        }
     }
 }
